The achievement tests leave several behaviours of the profile window and achievement progress unchecked. Progress is only ever added in one step, so nothing shows that partial progress adds up across calls and leaves an achievement locked. No test closes and reopens the window after a claim, so lost gold, a level falling back or duplicate panels would go unnoticed. No test shows a claim adding to gold already held rather than replacing it. The gold shown before any claim is never checked either. The tests should cover these cases, since each is a mistake a player would see at once.

The file holds three tests. The first drives `Achievement` objects directly through `AddProgress` and `NextLevel` and checks descriptions, rewards and the unlocked flag. The second writes progress into prefs, opens the window with `call AchievementsUI.ShowProfileWindow`, clicks reward buttons and checks the panels. The third opens the window from the leaderboard, checks that it is on top, checks gold and panel order, and closes it with Escape. The header comment says that each test starts a fresh `Play` run, so nothing leaks between them. I can rely on that when adding more tests.

The first gap is in how progress accumulates. The first test calls `builder.AddProgress(5)` once and checks `Unlocked`. That passes whether `AddProgress` adds to the stored count or simply overwrites it. A version that overwrites would break real play, where blocks are placed one at a time, and the test would not notice. I want to reach five in steps of 2, 2 and 1. After the first two calls, at 4 of 5, builder must still be locked and still read "Place 5 blocks". After the third it must unlock. The comment above already says that builder unlocks once it reaches 5. That stays true, and I add one line saying that progress adds up over calls.

The racer block in the same test checks `MaxProgress` and `RewardedGold` after `NextLevel`, but not the description. Builder's description is checked after moving on ("Place 20 blocks"), and racer's is checked at level one ("Win 3 races"). So it is a real gap that a stale description at racer's second level would pass. I fold `Description` and `Unlocked` into that tuple assertion. Racer reads "Win 8 races" and stays locked, because nothing has added progress to it. This only sharpens an existing assertion.

In the claim test, the gold label is checked only after the first claim, where it reads "10". A label that starts blank, or with some leftover value, would not show up. So before the first click I check that `ProfileWindow/Gold` reads "0". The run is fresh and nothing has added gold yet. The third test shows the label as a plain integer ("42"). I also check that first_car's button is active and reads "+50" before it is clicked. Today the test clicks that button without first checking that it shows the right reward.

The larger gap is reopening. The claim test checks that the list is rebuilt with three panels right after a click. But the window is never closed and opened again, and that is the path a player takes all the time. Such a path could rebuild the list again, and possibly append to it. It could also read the level back from prefs wrongly and show builder at level one with a claimable button, which would allow a second claim. I add a test that claims builder, presses Escape, and checks that `ProfileWindow` is inactive. It then opens the window again. The new window must show gold "10" and "Place 20 blocks", a bar at 0.25 and a hidden builder button. It must hold three children under `ProfileWindow/Achievements`, and `CurrentGold` must read 10.

One assumption needs care here. The third test shows Escape closing the profile when it sits above the leaderboard. I expect Escape also closes it when it is opened on its own, since it should then be the top window. The new test checks `Play.Active("ProfileWindow")` straight after Escape, so a wrong assumption fails visibly instead of passing silently.

A second new test covers how a claim combines with existing gold. The claim test starts from zero, so an assignment (gold = reward) and an addition (gold += reward) give the same "10". I start with `AddGold(5)` and `AddGold(7)`, which also checks that `AddGold` accumulates: `CurrentGold` must be 12. Then I write builder's progress at 5, open the window and check that it shows "12". After the claim it must read 22 in the manager and "22" in the label. With assignment it would read 10, and with an `AddGold` that overwrites it would have read 7 before the claim. Both would now fail.

The leaderboard test gets a smaller addition of the same kind. After Escape it checks that the leaderboard is still active. I then click Achievements a second time and check that the profile is again the top window, that it still has three panels and that it still shows "42". This covers reopening from the leaderboard as well as the direct call. The comment above that block ends with "Escape then closes only the profile". I extend it to describe the second click so that it still matches what the test does.

I considered another route: a helper that opens the window and returns the panel list, shared by all the tests. I did not take it. The existing tests spell out each `play.Run` step inline, and the new cases read better the same way, because the order of claim, close and reopen is the point of them. A helper would also spread the change into lines that do not need it.

Everything I call is already used in the file in the same form: `play.Run` with several commands, `Play.Text`, `Play.Active`, `Play.Get<Image>` and `Play.Get<RectTransform>`, `PlayerPrefs.SetInt`, `AchievementsManager.AddGold` and `CurrentGold`, and `UIManager.isTopWindow`. No new import is needed. No check is dropped or loosened. The racer assertion gains two fields, and every existing assertion stays where it is.

The header comment lists the tests by position and says what each covers. I rewrite its middle so that it names the fourth and fifth tests and mentions that the leaderboard test now opens the window twice. The closing sentence about fresh `Play` runs stays as it is, because the new tests depend on it: each one starts from zero gold and level-one achievements.

@@ -1,9 +1,10 @@
 /*
  * Checks the achievements and the profile window that shows them. The first test covers each
  * achievement's level targets, gold rewards, description and unlocked state as progress grows. The
- * second covers how a claim pays gold and moves a levelled achievement on, and the third opens the
- * window from the leaderboard. Each test starts a fresh Play run, so progress and gold saved in
- * prefs by another test do not carry over.
+ * second covers how a claim pays gold and moves a levelled achievement on, the third opens the
+ * window from the leaderboard twice, and the fourth and fifth check that claimed gold and levels
+ * survive closing and reopening the window and that a claim adds to gold already held. Each test
+ * starts a fresh Play run, so progress and gold saved in prefs by another test do not carry over.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,7 +32,11 @@
             // passes its last level, which gives a target and reward of 0 and leaves it unlocked.
             Achievement builder = Get("builder"), racer = Get("racer"), car = Get("first_car");
             Assert.Equal(("Place 5 blocks", 10, false), (builder.Description, builder.RewardedGold, builder.Unlocked));
-            builder.AddProgress(5);
+            // Progress adds up over calls: 2 and 2 leave it locked at 4 of 5, one more unlocks it.
+            builder.AddProgress(2);
+            builder.AddProgress(2);
+            Assert.Equal(("Place 5 blocks", false), (builder.Description, builder.Unlocked));
+            builder.AddProgress(1);
             Assert.True(builder.Unlocked);
             builder.NextLevel();
             Assert.Equal(("Place 20 blocks", 30, false), (builder.Description, builder.RewardedGold, builder.Unlocked));
@@ -41,7 +46,7 @@
             // racer goes from 3 wins paying 10 to 8 wins paying 20.
             Assert.Equal(("Win 3 races", 10), (racer.Description, racer.RewardedGold));
             racer.NextLevel();
-            Assert.Equal((8, 20), (racer.MaxProgress, racer.RewardedGold));
+            Assert.Equal(("Win 8 races", 8, 20, false), (racer.Description, racer.MaxProgress, racer.RewardedGold, racer.Unlocked));
 
             // first_car has a single level, so after it is completed NextLevel keeps its target of
             // 1 and reward of 50 and leaves it unlocked.
@@ -70,6 +75,10 @@
             Assert.Equal(1f / 3, Play.Get<Image>("racer/Progress").fillAmount, 3);
             Assert.False(Play.Active("racer/RewardButton"));
             Assert.Equal("+10", Play.Text("builder/RewardButton/Text"));
+            // Nothing is claimed yet, so the gold reads 0 and first_car offers its 50.
+            Assert.Equal("0", Play.Text("ProfileWindow/Gold"));
+            Assert.True(Play.Active("first_car/RewardButton"));
+            Assert.Equal("+50", Play.Text("first_car/RewardButton/Text"));
 
             play.Run("click builder/RewardButton");
             // The claim adds builder's 10 gold and moves it to level two. Its bar becomes 5 / 20 =
@@ -99,7 +108,8 @@
             AchievementsManager.AddGold(42);
             // The window opened from the leaderboard must sit above it, show the gold added
             // before, and list the panels in the order builder, racer, first_car. Escape then
-            // closes only the profile.
+            // closes only the profile. A second click on Achievements opens it again, on top,
+            // with three panels and the same gold.
             play.Run("call MultiplayerPanel.ShowLeaderboard", "click Achievements");
             Assert.True(UIManager.isTopWindow(AchievementsUI.Instance.GetComponent<Canvas>()));
             Assert.Equal("42", Play.Text("ProfileWindow/Gold"));
@@ -107,6 +117,49 @@
             play.Run("key Escape");
             Assert.False(Play.Active("ProfileWindow"));
             Assert.True(Play.Active("MultiplayerPanel(Clone)"));
+            play.Run("click Achievements");
+            Assert.True(UIManager.isTopWindow(AchievementsUI.Instance.GetComponent<Canvas>()));
+            Assert.Equal(3, Play.Get<RectTransform>("ProfileWindow/Achievements").childCount);
+            Assert.Equal("42", Play.Text("ProfileWindow/Gold"));
+        }
+    }
+
+    [Fact]
+    public void ClaimedGoldAndLevelsSurviveClosingAndReopeningTheWindow()
+    {
+        using (var play = new Play())
+        {
+            // builder is claimed once, then the window is closed and opened again. The new
+            // window must show the same gold and level, keep the button hidden so it cannot be
+            // claimed twice, and still hold three panels.
+            PlayerPrefs.SetInt("AchProgress_builder", 5);
+            play.Run("call AchievementsUI.ShowProfileWindow", "click builder/RewardButton", "key Escape");
+            Assert.False(Play.Active("ProfileWindow"));
+            play.Run("call AchievementsUI.ShowProfileWindow");
+            Assert.Equal(("10", "Place 20 blocks"), (Play.Text("ProfileWindow/Gold"), Play.Text("builder/Description")));
+            Assert.Equal(0.25f, Play.Get<Image>("builder/Progress").fillAmount, 3);
+            Assert.False(Play.Active("builder/RewardButton"));
+            Assert.Equal(3, Play.Get<RectTransform>("ProfileWindow/Achievements").childCount);
+            Assert.Equal(10, AchievementsManager.CurrentGold);
+        }
+    }
+
+    [Fact]
+    public void AClaimAddsToGoldAlreadyHeld()
+    {
+        using (var play = new Play())
+        {
+            // Gold from AddGold and from a claim add up: 5 and 7 make 12, and builder's claim
+            // of 10 brings it to 22, both in the manager and in the window.
+            AchievementsManager.AddGold(5);
+            AchievementsManager.AddGold(7);
+            Assert.Equal(12, AchievementsManager.CurrentGold);
+            PlayerPrefs.SetInt("AchProgress_builder", 5);
+            play.Run("call AchievementsUI.ShowProfileWindow");
+            Assert.Equal("12", Play.Text("ProfileWindow/Gold"));
+            play.Run("click builder/RewardButton");
+            Assert.Equal(22, AchievementsManager.CurrentGold);
+            Assert.Equal("22", Play.Text("ProfileWindow/Gold"));
         }
     }
 }
